The layout test cannot tell whether "Export current definition" (F10) does anything. By the time it clicks the entry, the restored export window already names the document, and the check afterwards asks for exactly that again, so a dead menu entry passes.

We want the existing case to demand that the window is in view after F10. We also want a separate case, with its own editor start, where the restored window is closed first and F10 has to bring it back for the same document. Every present check stays, and a failed one should report its own message.

The weak spot is the last step of the check sequence. The handler reads exportWindowRestored from NamesTheDocument, clicks the export entry of the quad menu, and then polls NamesTheDocument again for exportWindowAfterF10. Both flags rest on the same predicate over the same kind of form, and nothing between them makes the predicate false. Whenever the first flag is true, the second is true as well, unless the click breaks something.

Take a concrete start. The document is AddAndCount.vl in the temp folder, and the restored AppExporterForm holds a label with that full path and an enabled button reading Export. NamesTheDocument gives true, so exportWindowRestored is true. Suppose Click on the menu entry does nothing at all. The form is untouched, the predicate is still true, exportWindowAfterF10 becomes true, and the test passes. The only regression it can notice there is a missing entry, because First throws when no name matches.

The cheapest sharpening is to ask for more after the click than before it: the window must name the document and also be Visible. The stored layout probably puts the code viewer in front of the export window, in which case a docked form behind it is not visible until something activates it. I don't want to lean on that alone, though. If the layout ever restores the export window in front, Visible is true before the click too, and the check is as blind as it is today.

So I also want a case that creates the missing precondition itself. It waits until the restored export window names the document, closes it, asserts that no export window is in view, clicks the entry, and waits for one that is in view and names the document. With the same inert menu entry, the window is not in view after Close, the click changes nothing, and the wait ends false. The test then fails saying that F10 does not bring the closed export window back. With a working entry the form returns with the path and the Export button, and the case passes.

I could append the closing step to the existing sequence and save a whole editor start. I decide against it because the two questions differ: one is whether the entry brings up a window that is already open, the other whether it opens one that is not. In a single sequence a failure of the first hides the second, and the state the second begins from depends on what the first click did. Separate starts give each case a fresh folder and layout, since the method already creates a GUID folder per run.

Two cases need the start shared. The present method mixes the setup of folder, layout and arguments, the thread with its message loop, and the checks. The first two are the same for both cases, so the method becomes InTheRestoredEditor, which takes the checks as an async delegate receiving the session manager and the document path. The handler awaits that delegate where the checks stand now, inside the same try, so the surrounding catch and the finally that calls ExitThread keep working for whatever the delegate throws.

A second start in one process brings a trap I have to deal with. The thread body calls Application.SetCompatibleTextRenderingDefault, and Windows Forms throws an InvalidOperationException from it once the process has created a window. With one test this never shows. With two, the first editor start creates windows, and the second would fail before its SessionManager even exists. Both calls therefore move into a static constructor of LayoutTests, which runs once, before either test makes an editor. The settings are process-wide, so the thread that sets them does not matter.

Reporting changes shape as well. Today the results travel through four booleans and two strings and are asserted after Join. With a delegate per case that would mean captured flags in each test and the same list of assertions twice. Asserting directly inside the delegate is shorter: a failed assertion is an exception, the handler already stores exceptions in failure, and the test thread reads it after Join.

Keeping Assert.Null(failure) would then wrap every failed check in a message about a value that is not null. I rethrow through ExceptionDispatchInfo instead, so the runner sees the assertion itself with its message and the stack of the place that failed. That needs System.Runtime.ExceptionServices. The two-minute Join assertion still comes first, so a hanging editor is reported as before.

One consequence is visible: the checks now stop at the first failure, where the flags let the sequence run on. Little is lost, because the assertions after Join also stop at the first false flag. The order in which failures win shifts slightly, since the code viewer is now asserted before the export window, matching the order in which the checks actually run.

The navigation bar check is needed by both cases, because the entry exports the current definition and so presumably depends on the active canvas. It moves into DocumentIsActive with its condition intact: a visible DocumentButton reading AddAndCount.vl, and a selected canvas whose document has this exact path. The message still states what the bar and the canvas held when the wait gave up, now read when the assertion is built.

For the closing step I check Visible through GetForm with a null-conditional, because I do not know whether the editor drops a closed form, hands out a new one or merely hides the old one. The present predicate already allows for a null form, so null is probably a possible answer. All of these count as not in view, and the case does not need to prefer one. Asserting IsDisposed would tie it to a detail the user never sees.

Some things remain to be confirmed by running it. Close assumes AppExporterForm is a Windows Forms Form, which its name and GetForm suggest. The editor must also tolerate a second SessionManager in the same process after the first has ended; xunit runs the tests of one class one after another, so the two never overlap. If the editor keeps static state that survives, the second case will show it, and that would be worth knowing.

What the tests should pin down is then clear. The restored layout shows the document, the code and the export window; F10 puts that window in view; and F10 brings it back after it was closed. The restored export window is still checked once without waiting in the first case, because that strictness is deliberate there. In the closing case it is polled, since there it is only the starting point and the code viewer has not been waited for. The comment at the top of the source describes flags and a single sequence, so it has to be brought in line.

@@ -1,15 +1,17 @@
 /*
  * Restarts the editor as its normal start does, on an STA thread, with a layout file and a copy of
  * the document in a fresh temp folder. Once the session reports initialized, the handler polls the
- * editor's controls on its UI thread. It checks the navigation bar and active canvas, the code
- * viewer's text, the restored export window, and the export window opened from the quad menu.
- * Results go into local flags, and the handler always calls ExitThread so Run returns. The test
- * thread then joins with a two-minute bound and asserts on the flags.
+ * editor's controls on its UI thread. One test checks the navigation bar and active canvas, the
+ * code viewer's text, the restored export window, and that window brought up from the quad menu.
+ * The other closes the restored export window and opens it again from the quad menu. The handler
+ * keeps the exception of a failed check and always calls ExitThread so Run returns. The test
+ * thread then joins with a two-minute bound and rethrows that exception.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -56,8 +58,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the settings that are allowed only before the first window of the process. Each
+        /// test starts an editor, so they cannot be part of the start.
+        /// </summary>
+        static LayoutTests()
+        {
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(defaultValue: false);
+        }
+
+        /// <summary>
+        /// Waits until the bar shows the file name and the selected canvas holds this exact
+        /// document path at the same time. A failure shows what they held instead.
+        /// </summary>
+        static async Task DocumentIsActive(SessionManager sessionManager, string document)
+        {
+            var editor = sessionManager.EditorControl;
+            var documentButton = (ToolStripItem)Get(editor.NavigationMenu, "DocumentButton");
+            var active = await Until(() => documentButton.Visible && documentButton.Text == "AddAndCount.vl"
+                && editor.SelectedCanvasView?.Canvas.Document.FilePath == document);
+            Assert.True(active, $"navigation bar: {documentButton.Visible} {documentButton.Text}, active canvas of {editor.SelectedCanvasView?.Canvas.Document.FilePath}");
+        }
+
+        /// <summary>
+        /// A window counts as naming the document when a label shows the full path and an enabled
+        /// Export button exists.
+        /// </summary>
+        static bool NamesTheDocument(AppExporterForm f, string document) => f != null
+            && Controls(f).OfType<Label>().Any(l => l.Text == document)
+            && Controls(f).OfType<Button>().Any(b => b.Text == "Export" && b.Enabled);
+
+        /// <summary>
+        /// Quad menu → Export current definition (F10), then waits for an export window that is in
+        /// view and names the document. A window left behind others does not count.
+        /// </summary>
+        static Task<bool> ExportShowsTheDocument(SessionManager sessionManager, string document)
+        {
+            var export = sessionManager.EditorControl.NavigationMenu.Provider.QuadMenu.Entries.First(m => m.Name == "Export current definition");
+            ((MenuEntry)export).Click();
+            return Until(() => sessionManager.GetForm<AppExporterForm>() is var f && NamesTheDocument(f, document) && f.Visible);
+        }
+
         [Fact]
-        public void TheNextStartShowsTheDocumentWithItsNavigationBarTheExportWindowNamesItAndTheCodeViewerItsCode()
+        public void TheNextStartShowsTheDocumentWithItsNavigationBarTheExportWindowNamesItAndTheCodeViewerItsCode() =>
+            InTheRestoredEditor(async (sessionManager, document) =>
+            {
+                await DocumentIsActive(sessionManager, document);
+                // Single throws unless the code viewer holds exactly one RichTextBox.
+                var code = Controls(sessionManager.GetForm<CodeViewerForm>()).OfType<RichTextBox>().Single();
+                Assert.True(await Until(() => code.Text.Contains("class AddAndCountApplication_P")), "the restored code viewer does not show the code");
+                // Checked once without waiting, after the code has appeared.
+                Assert.True(NamesTheDocument(sessionManager.GetForm<AppExporterForm>(), document), "the restored export window does not name the document");
+                Assert.True(await ExportShowsTheDocument(sessionManager, document), "the export window (F10) is not in view with the document");
+            });
+
+        [Fact]
+        public void TheExportEntryBringsTheExportWindowBackAfterTheRestoredOneIsClosed() =>
+            InTheRestoredEditor(async (sessionManager, document) =>
+            {
+                await DocumentIsActive(sessionManager, document);
+                Assert.True(await Until(() => NamesTheDocument(sessionManager.GetForm<AppExporterForm>(), document)), "the restored export window does not name the document");
+                sessionManager.GetForm<AppExporterForm>().Close();
+                // Whether the editor drops or hides a closed window is its own affair.
+                Assert.False(sessionManager.GetForm<AppExporterForm>()?.Visible ?? false, "the export window is in view after it was closed");
+                Assert.True(await ExportShowsTheDocument(sessionManager, document), "F10 does not bring the closed export window back with the document");
+            });
+
+        /// <summary>
+        /// Starts the editor over the stored layout, runs the checks on its UI thread with the path
+        /// of the document, ends the editor and rethrows what failed.
+        /// </summary>
+        static void InTheRestoredEditor(Func<SessionManager, string, Task> checks)
         {
             // A GUID folder per run keeps the settings, layout and package files apart from any
             // other start.
@@ -76,49 +148,18 @@
             var args = new[] { "--settings", Path.Combine(folder, "settings.xml"), "--layout", layout,
                 "--user-packages-folder", Path.Combine(folder, "Packages"), "--allowmultiple", "--noextensions", document };
 
+            // Written on the editor thread and read only after Join returns.
             Exception failure = null;
-            // Written on the editor thread and read only after Join returns.
-            bool navigationBar = false, exportWindowRestored = false, exportWindowAfterF10 = false, codeShown = false;
-            string shown = null, navigation = null;
             var thread = new Thread(() =>
             {
                 try
                 {
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(defaultValue: false);
                     using var sessionManager = new SessionManager(args);
                     sessionManager.OnInitialized += async (s, e) =>
                     {
                         try
                         {
-                            var editor = sessionManager.EditorControl;
-                            var documentButton = (ToolStripItem)Get(editor.NavigationMenu, "DocumentButton");
-                            // The bar must show the file name and the selected canvas must hold
-                            // this exact document path at the same time.
-                            navigationBar = await Until(() => documentButton.Visible && documentButton.Text == "AddAndCount.vl"
-                                && editor.SelectedCanvasView?.Canvas.Document.FilePath == document);
-                            // Captured for the assertion message, so a failure shows what the bar
-                            // held instead.
-                            navigation = documentButton.Visible + " " + documentButton.Text;
-                            shown = editor.SelectedCanvasView?.Canvas.Document.FilePath;
-
-                            // A window counts as naming the document when a label shows the full
-                            // path and an enabled Export button exists.
-                            bool NamesTheDocument(AppExporterForm f) => f != null
-                                && Controls(f).OfType<Label>().Any(l => l.Text == document)
-                                && Controls(f).OfType<Button>().Any(b => b.Text == "Export" && b.Enabled);
-                            // Single throws unless the code viewer holds exactly one RichTextBox;
-                            // that exception becomes the failure.
-                            var code = Controls(sessionManager.GetForm<CodeViewerForm>()).OfType<RichTextBox>().Single();
-                            codeShown = await Until(() => code.Text.Contains("class AddAndCountApplication_P"));
-                            // Checked once without waiting, after the code has appeared.
-                            exportWindowRestored = NamesTheDocument(sessionManager.GetForm<AppExporterForm>());
-                            // Quad menu → Export current definition (F10)
-                            var export = editor.NavigationMenu.Provider.QuadMenu.Entries.First(m => m.Name == "Export current definition");
-                            ((MenuEntry)export).Click();
-                            // Polled after the click, because the window need not be up right
-                            // after the menu entry runs.
-                            exportWindowAfterF10 = await Until(() => NamesTheDocument(sessionManager.GetForm<AppExporterForm>()));
+                            await checks(sessionManager, document);
                         }
                         catch (Exception ex)
                         {
@@ -146,11 +187,9 @@
             // Bounds the whole editor run, so a hang fails the test instead of blocking it.
             Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the editor did not end");
 
-            Assert.Null(failure);
-            Assert.True(navigationBar, $"navigation bar: {navigation}, active canvas of {shown}");
-            Assert.True(exportWindowRestored, "the restored export window does not name the document");
-            Assert.True(exportWindowAfterF10, "the export window (F10) does not name the document");
-            Assert.True(codeShown, "the restored code viewer does not show the code");
+            // Rethrown as it was, so a failed check reports its own message and place.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
